When the domestic hot water generator is stopped by its temperature limits, the calling code only sees zero full-load output and cannot tell why. Callers should be able to read whether the last full-load calculation stopped on those limits, with all computed results unchanged.

Two checks compare m_Theta_amont with m_Theta_Min_Am and aTheta_aval with m_Theta_Max_Av. One stops the machine when either limit is crossed, the other only when both are. In each case the stop writes aQreq into m_Q_rest and zero into m_Pfou_pc, and the outcome of the comparison is then lost. A zero output can probably arise for other reasons too, such as no gas input, so the value alone does not explain itself. Theta_Max_Av and Theta_Min_Am are public, but a caller would have to repeat the comparison and know which of the two rules applies.

I keep the result of each comparison in a read-only boolean property and let the existing if test that property. The reported state and the decision then come from the same expression and cannot drift apart. Deducing the state afterwards from a zero m_Pfou_pc would confuse the causes, and evaluating the limits a second time elsewhere would duplicate the rule. The setter is private because callers have no reason to alter it.

Take a lower limit of 5, an upper limit of 65, an upstream temperature of 3 and a downstream temperature of 50. Under the either-limit rule, output is zero today and stays zero, and the property now reads true. Under the both-limits rule the same temperatures do not stop the machine, and the property reads false. With 3 and 70 both rules stop it and both give true. The comparisons are strict, so exactly 5 and 65 give false.

Each check assigns the property whether or not it stops, so a later calculation within the limits clears an earlier true. A machine without limits keeps the default false. The property describes the last full-load calculation; whether the base class runs that calculation at zero demand still has to be checked, so the comment states this scope plainly. The double-service generator holds its own instance of this class and needs no change to keep working. A test should pin down both rules, the equality case and the return to false.

@@ -29,6 +29,12 @@
 
         public double Theta_Max_Av { get { return m_Theta_Max_Av; } }
         public double Theta_Min_Am { get { return m_Theta_Min_Am; } }
+        /// <summary>
+        /// True when the last full-load calculation stopped the machine because of its
+        /// temperature limits. It tells this stop apart from a zero output that has another
+        /// cause. It stays false for a machine without temperature limits.
+        /// </summary>
+        public bool Is_Arret_Limite_Temperature { get; private set; }
         public double Pn_Gen_Ecs { get { return m_Pn_Gen; } }
         public bool Is_Double_Service
         {
@@ -118,7 +124,9 @@
                 {
                     // Crossing either limit alone stops the machine: output becomes zero and the
                     // whole demand stays unmet.
-                    if (m_Theta_amont < m_Theta_Min_Am || aTheta_aval > m_Theta_Max_Av)
+                    Is_Arret_Limite_Temperature = m_Theta_amont < m_Theta_Min_Am
+                        || aTheta_aval > m_Theta_Max_Av;
+                    if (Is_Arret_Limite_Temperature)
                     {
                         m_Q_rest = aQreq;
                         m_Pfou_pc = 0;
@@ -134,7 +142,9 @@
                 {
                     // Both limits must be crossed at once here; if only one is crossed, the gross
                     // output is kept.
-                    if (m_Theta_amont < m_Theta_Min_Am && aTheta_aval > m_Theta_Max_Av)
+                    Is_Arret_Limite_Temperature = m_Theta_amont < m_Theta_Min_Am
+                        && aTheta_aval > m_Theta_Max_Av;
+                    if (Is_Arret_Limite_Temperature)
                     {
                         m_Q_rest = aQreq;
                         m_Pfou_pc = 0;
